A behavior's active switch and its attachment ignore each other. A behavior switched off before it is attached still does its attach work. One switched off and then detached runs its detach work twice, and switching one that has no element runs a hook with a default element. Make the two work together: OnAttachTo should run only when a behavior is both attached and active, a detach while inactive should not call OnDetachFrom again, and switching without an element should only be remembered. Callers should also be able to ask whether a behavior is attached. Active behaviors must attach and detach as they do today.

The class has two pairs of entry points that lead to the same two hooks. AttachTo and DetachFrom call OnAttachTo and OnDetachFrom, and so does the IsActive setter, with fromActivation or fromDeactivation set to true. Neither pair takes the other into account. The comment on _isActive says as much: AttachTo and DetachFrom never read the flag. So the flag does not really say whether the behavior is at work on its element.

Take a new behavior where the owner sets IsActive to false and then calls AttachTo with some page. Today the setter sees a change from true to false and calls OnDetachFrom with a default element, although nothing was ever attached. Then AttachTo stores the page and calls OnAttachTo regardless of the flag. The result is a behavior that reports IsActive as false while its handlers are in place. If the owner now sets IsActive to true, OnAttachTo runs a second time on the same page, and a subclass that subscribes to events there probably ends up subscribed twice.

The second example goes the other way. An active behavior is attached to a page, switched off, and then detached. The setter calls OnDetachFrom with the page and fromDeactivation true, and DetachFrom then calls OnDetachFrom with the page again and fromDeactivation false. Unsubscribing twice is often harmless, but disposing a resource or decrementing a counter twice is not, and every subclass author has to guard against it separately.

The rule I want is simple: the attach work is in place exactly when the behavior is attached and active. Under that rule the first example calls no hook at either of the first two steps. AttachTo just binds the page, and setting IsActive to true later calls OnAttachTo once, with the page and fromActivation true. In the second example OnDetachFrom runs once, at deactivation, and DetachFrom only clears the binding.

To apply the rule the setter has to know whether there is an attachment. Comparing AssociatedObject with default looks tempting, but T is constrained only to IBehaviorCollection, so it may be a value type, and a default struct says nothing about whether AttachTo has run. A separate _isAttached field avoids that. AttachTo sets it, and DetachFrom and Dispose clear it next to the line that resets AssociatedObject, so the two always move together.

I also considered a third flag recording whether OnAttachTo has completed. It reads well, but it changes what happens after a failure. If OnAttachTo throws inside AttachTo today, the element stays bound and a later DetachFrom still calls OnDetachFrom, which gives the subclass a chance to clean up a half-finished setup. A completed flag would be false at that point and the cleanup would be skipped. Deriving the answer from _isAttached and _isActive keeps that path, because both are already true when the hook throws.

The setter keeps its own failure behavior for the same reason. The assignment to _isActive stays after the hook, so a throwing hook leaves the old value and a second attempt runs the hook again. The only difference is that both hook calls sit behind the attachment check. With no element, the setter stores the new value and the next AttachTo reads it, which lets an owner configure a behavior before placing it.

DetachFrom needs some care with its cast. At present the cast is part of the hook call, so a collection that is not a T throws InvalidCastException. If I simply put the whole call behind the active check, an inactive behavior would silently accept the wrong collection. So the cast moves ahead of the check and its result is passed to the hook. I leave DetachFrom on an active behavior that was never attached as it is: the hook still runs with the collection it is given. Narrowing that would be a separate decision, and the problem at hand does not need it.

The order around the hooks matters too. The attached state is set before OnAttachTo runs and cleared only after OnDetachFrom returns, matching how AssociatedObject is handled. A hook that looks at either of them sees a consistent picture. Dispose still calls no hook; it drops the reference and ends the attachment, so changing IsActive afterwards no longer passes a default element to a subclass.

The summary on IsActive is simply wrong: it says the property tells whether the behavior is attached. That sentence describes something useful that nothing offers today, so it becomes the summary of a new read-only IsAttached property, and IsActive gets a description of its own. The name could coincide with a member in a subclass, in which case the compiler warns about hiding but the code still means what it did; that is worth a search before merging.

The real risk lies with subclasses that treat the two flavors of a hook differently. One that does its one-time setup only when fromActivation is false would miss it if the behavior is attached while inactive and activated later. One that releases something only when fromDeactivation is false would keep it if detached while inactive. I can't rule out that such subclasses exist, so they have to be checked. The hook comments should state the contract plainly: a call with fromActivation true can be the first for an element, and a call with fromDeactivation true can be the last. Calling the hook again on detach just for those subclasses would bring back the double cleanup.

Tests can use a small subclass that records each hook call with its element and flag. They should pin down that attaching while inactive records nothing and activating afterwards records a single attach with the element and true; that deactivating and then detaching records a single detach; that toggling with no element records nothing but is honored by the next AttachTo; and that plain attach and detach on an active behavior record the same two calls as now. Two more are worth having: a wrong collection type still throws from DetachFrom when the behavior is inactive, and IsAttached is false after both DetachFrom and Dispose.

@@ -12,21 +12,33 @@
         T _associatedObject;
         /// <summary>
         /// A new behavior starts as active, so the first IsActive = true does nothing. AttachTo and
-        /// DetachFrom never read or change this flag.
+        /// DetachFrom never change this flag, but they run their hooks only while it is set.
         /// </summary>
         bool _isActive = true;
         /// <summary>
-        /// Will be called upon attaching this behavior to the View.
+        /// Set by AttachTo, cleared by DetachFrom and Dispose. T may be a value type, so comparing
+        /// the associated object with default cannot replace this flag.
+        /// </summary>
+        bool _isAttached;
+        /// <summary>
+        /// Will be called when this behavior becomes both attached to the View and active: upon
+        /// attaching if it is active, and upon each activation while it is attached.
         /// </summary>
         /// <param name="behaviorCollection"></param>
-        /// <param name="fromActivation"></param>
+        /// <param name="fromActivation">
+        /// True if setting IsActive caused the call. Such a call can be the first one for the element.
+        /// </param>
         protected abstract void OnAttachTo(T behaviorCollection, bool fromActivation = false);
 
         /// <summary>
-        /// Will be called upon detaching this behavior from the view.
+        /// Will be called upon detaching this behavior from the view while it is active, and upon
+        /// each deactivation while it is attached.
         /// </summary>
         /// <param name="behaviorCollection"></param>
-        /// <param name="fromDeactivation"></param>
+        /// <param name="fromDeactivation">
+        /// True if setting IsActive caused the call. Such a call can be the last one for the element,
+        /// because detaching an inactive behavior does not call this again.
+        /// </param>
         protected abstract void OnDetachFrom(T behaviorCollection, bool fromDeactivation = false);
 
         #region Properties
@@ -43,6 +55,12 @@
         /// <summary>
         /// Indicates whether or not this behavior is currently attached to an element.
         /// </summary>
+        public bool IsAttached => _isAttached;
+
+        /// <summary>
+        /// Turns this behavior on or off. The value can be set before attaching, and it is kept
+        /// when the behavior is detached.
+        /// </summary>
         public bool IsActive
         {
             get => _isActive;
@@ -51,15 +69,18 @@
                 if (value == _isActive)
                     return;
 
-                // Turning the behavior on calls OnAttachTo with the object it is still bound to.
-                // If it was never attached or has been detached, that value is default.
-                if (value)
+                // Without an attachment there is no element to pass to a hook. Only the flag changes
+                // then, and the next AttachTo reads it.
+                if (_isAttached)
                 {
-                    OnAttachTo(AssociatedObject, fromActivation: true);
-                }
-                else
-                {
-                    OnDetachFrom(AssociatedObject, fromDeactivation: true);
+                    if (value)
+                    {
+                        OnAttachTo(AssociatedObject, fromActivation: true);
+                    }
+                    else
+                    {
+                        OnDetachFrom(AssociatedObject, fromDeactivation: true);
+                    }
                 }
                 // The flag changes only after the hook returns. If the hook throws, IsActive keeps
                 // its old value, and setting it again runs the hook again.
@@ -78,7 +99,12 @@
             // This throws InvalidCastException if the collection is not a T. In that case
             // AssociatedObject is left unchanged and no hook runs.
             AssociatedObject = (T)behaviorCollection;
-            OnAttachTo(AssociatedObject);
+            _isAttached = true;
+            // An inactive behavior is only bound here. Setting IsActive to true runs the hook later.
+            if (_isActive)
+            {
+                OnAttachTo(AssociatedObject);
+            }
         }
 
         /// <summary>
@@ -87,10 +113,18 @@
         /// <param name="behaviorCollection"></param>
         public void DetachFrom(IBehaviorCollection behaviorCollection)
         {
-            // The hook runs while AssociatedObject still holds the attached element. It is cleared
-            // only afterwards.
-            OnDetachFrom((T)behaviorCollection);
+            // The cast stays outside the check, so a collection that is not a T throws
+            // InvalidCastException for an inactive behavior too.
+            var detachedObject = (T)behaviorCollection;
+            // An inactive behavior has no attach work in place, so there is nothing to undo.
+            if (_isActive)
+            {
+                // The hook runs while AssociatedObject still holds the attached element. It is
+                // cleared only afterwards.
+                OnDetachFrom(detachedObject);
+            }
             AssociatedObject = default;
+            _isAttached = false;
         }
         #endregion
 
@@ -103,9 +137,10 @@
         {
             if (isDisposing)
             {
-                // Dispose only drops the reference. OnDetachFrom is not called, so subclasses must
+                // Dispose only ends the attachment. OnDetachFrom is not called, so subclasses must
                 // undo their own work in an override.
                 AssociatedObject = default;
+                _isAttached = false;
             }
         }
         #endregion
